Tilt steering assumes the device is held perfectly level and that a sideways reading of 0.4 is always full lock. Someone who naturally holds it slightly rolled steers constantly, gets unequal travel left and right, and can set off handbrake pulses on a straight road. Let the game choose, read back and restore the rest position, and let the player recentre on their current grip when driving next runs. Make the tilt needed for full lock adjustable within 0.1 to 0.8. Full lock must stay reachable both ways, and untouched controls must steer exactly as today.

Steering today comes from one expression: the sideways acceleration divided by a local fullLockTilt of 0.4, clamped to the range from -1 to 1. Zero steering therefore always means a reading of zero, which is a level device. The scale is a local inside Control, so nothing outside can influence either the centre or the sensitivity. That is the whole cause: two things that depend on the player's grip are fixed in the arithmetic.

The consequence goes beyond a slight drift. The same scaled value is compared with 0.1 and -0.1 to decide whether the player is steering, and handbrakeSteering is described as seconds of continuous steering above the speed limit. At a full lock of 0.4, a reading of just over 0.04 already passes that threshold. A grip that is off by a little more than that counts as steering for as long as the car is fast enough, and once the time limit is passed the handbrake is forced although the player means to go straight.

Take a player who rests the device at 0.06. The present expression gives 0.06 / 0.4, or 0.15, so the car pulls right and the handbrake check sees steering. Tilting to 0.26, which is 0.2 away from their grip, gives 0.65. Full right lock needs only 0.34 of movement from rest while full left needs 0.46. With the rest position at 0.06, the same readings give 0 and 0.5, and full lock is 0.4 away in either direction. The check then sees 0 at rest, which falls to the branch that resets the timer.

I considered widening the 0.1 threshold or adding a dead zone, since that is the constant nearest the symptom. It would hide small offsets from the handbrake check, but the travel would stay lopsided and a larger offset would still get through. It would also change how the controls feel for everybody. Subtracting a rest position before dividing fixes the cause once, and both the steering and the handbrake check benefit because they share the result. I put that arithmetic in a private ReadSteering so that Control keeps a single source for the value.

The rest position becomes a NeutralTilt property that defaults to 0, so a settings screen can store it and put it back. Recenter covers the common case where the player simply wants their present grip to count as straight. It only sets a flag, and Control takes the reading on the next call that gets past the check for a player car. I prefer that to sampling at once: the request probably comes from a menu, where the device may be held quite differently from how it is held while driving. A rest position assigned while a request is waiting is replaced by that reading, which seems right because the request asks for a fresh one.

Sensitivity becomes FullLockTilt, starting at the same 0.4. Its setter limits the value to between 0.1 and 0.8. The lower bound keeps the divisor well away from zero and stops the steering from becoming a switch; the upper bound leaves some room for an offset centre. Because the handbrake threshold is compared with the scaled value, it follows sensitivity: at a full lock of 0.2 it corresponds to 0.02 of tilt instead of 0.04. I accept that, since the threshold describes how hard the car is steered and not how far the device moves.

An extreme rest position needs care. A device held still reads roughly between -1 and 1, so a centre of 0.9 would put right lock at 1.3, out of reach without shaking. I limit the centre to one minus the full lock tilt on each side, which is 0.6 at the default. A stored 0.9 then acts as 0.6, right lock sits at 1, and the grip at 0.9 still steers at 0.75. That residual pull is the price of keeping both directions usable.

I apply this limit when the tilt is read, not when the property is set. If the setter cut the stored value, raising the full lock tilt to 0.8 and lowering it again would silently lose the player's centre, and restoring two saved values would depend on their order. Keeping the requested centre intact avoids both problems, at the cost of NeutralTilt sometimes reporting a value beyond the one in effect. The comment on the property says so.

PlayerCar creates this class with the parameterless constructor, which I leave alone, so that call still compiles. With a centre of 0 and a full lock of 0.4 the subtraction has no effect: a reading of 0.2 still gives 0.5 and 0.6 still clamps to 1. The smoothing of SteeringInput also stays, so recentring eases the wheel back at the usual rate and does not snap it. Whatever offers the option to the player still has to be connected elsewhere.

Tests should pin the defaults first, using 0.2 and 0.6. They should then check a centre of 0.06 against 0.06, 0.26 and both lock points, and a centre of 0.9 reaching full lock at a reading of 1. A request made while there is no player car must survive until there is one and must be used only once. Finally, full lock values of 0 and 2 should read back as 0.1 and 0.8, and moving sensitivity up and down must leave the stored centre as it was. Input.acceleration probably needs a thin wrapper in the test setup for that.

@@ -1,7 +1,8 @@
 /*
  * Maps the gas and brake buttons plus sideways device tilt onto the player car's inputs each call,
  * smoothing every value with its own interpolation rate. It also reverses at low speed and forces
- * brief handbrake pulses during sustained fast steering.
+ * brief handbrake pulses during sustained fast steering. Tilt is measured from a rest position that
+ * can be set or recentred, and the tilt needed for full lock is adjustable.
  */
 using Crossing.Interface;
 using UnityEngine;
@@ -16,6 +17,35 @@
         /// </summary>
         private float handbrakeSteering;
 
+        /// <summary>
+        /// Smallest and largest tilt that <see cref="FullLockTilt"/> accepts.
+        /// </summary>
+        private const float MinFullLockTilt = 0.1f;
+        private const float MaxFullLockTilt = 0.8f;
+
+        private float fullLockTilt = 0.4f;
+
+        /// <summary>
+        /// True from a call to <see cref="Recenter"/> until the next frame that drives a car.
+        /// </summary>
+        private bool recenterPending;
+
+        /// <summary>
+        /// Sideways device tilt that counts as straight ahead; 0 is a level device. Values too
+        /// close to -1 or 1 are kept here but limited when the tilt is read.
+        /// </summary>
+        public float NeutralTilt { get; set; }
+
+        /// <summary>
+        /// Tilt away from the rest position that gives full lock. Smaller values steer more
+        /// sharply.
+        /// </summary>
+        public float FullLockTilt
+        {
+            get { return fullLockTilt; }
+            set { fullLockTilt = Mathf.Clamp(value, MinFullLockTilt, MaxFullLockTilt); }
+        }
+
         public RacingGyroControls()
         {
 
@@ -28,6 +58,13 @@
             if (!playerCar)
             {
                 return;
+            }
+
+            // A requested recentre waits for this point, so it uses the grip held while driving.
+            if (recenterPending)
+            {
+                recenterPending = false;
+                NeutralTilt = Input.acceleration.x;
             }
 
             bool gas = ControlButton.Gas;
@@ -63,10 +100,7 @@
             playerCar.BrakeInput = Mathf.Lerp(playerCar.BrakeInput, !brake ? 0f : 1f, playerCar.BrakeInterpolation * Time.deltaTime);
             playerCar.HandbrakeInput = Mathf.Lerp(playerCar.HandbrakeInput, !overallHandbrake ? 0f : 1f, playerCar.BrakeInterpolation * Time.deltaTime);
 
-            float fullLockTilt = 0.4f;
-            // A tilt of 0.4 gives full lock. For example, x = 0.2 maps to 0.5 steering, and x =
-            // 0.6 clamps to 1.
-            float gyroAccelerationX = Mathf.Clamp(Input.acceleration.x / fullLockTilt, -1f, 1f);
+            float gyroAccelerationX = ReadSteering();
 
             //HANDBRAKE
             if ((gyroAccelerationX > 0.1f || gyroAccelerationX < -0.1f) &&
@@ -76,6 +110,7 @@
             }
             else
             {
+                // Slow, or back near the rest position: the count starts over.
                 handbrakeSteering = 0f;
             }
 
@@ -92,5 +127,28 @@
             gyroAccelerationX = Mathf.Clamp(gyroAccelerationX, -1f, 1f);
             playerCar.SteeringInput = Mathf.Lerp(playerCar.SteeringInput, gyroAccelerationX, playerCar.SteeringInterpolation * Time.deltaTime);
         }
+
+        /// <summary>
+        /// Makes the tilt at the next frame that drives a car the new rest position.
+        /// </summary>
+        public void Recenter()
+        {
+            recenterPending = true;
+        }
+
+        /// <summary>
+        /// Converts the sideways tilt, measured from the rest position, to steering from -1 to 1.
+        /// </summary>
+        private float ReadSteering()
+        {
+            // A device held still reads about -1 to 1, so the rest position is kept far enough
+            // from both ends to leave full lock reachable each way.
+            float neutralLimit = 1f - fullLockTilt;
+            float neutral = Mathf.Clamp(NeutralTilt, -neutralLimit, neutralLimit);
+
+            // With a level rest position and full lock at 0.4, x = 0.2 maps to 0.5 steering, and
+            // x = 0.6 clamps to 1.
+            return Mathf.Clamp((Input.acceleration.x - neutral) / fullLockTilt, -1f, 1f);
+        }
     }
 }
